The SpatiaLite dialect table sets its name brackets and all eleven of its word groups in one long constructor body. There is no quick way to see which groups the dialect sets, or to read one group without scrolling past the others. That matters because the table is meant to match the SQLite one word for word, and such a check is done group by group.

Please restructure it so that the constructor reads as a short overview and each word group stands on its own with its explanation. All SQL text, keys and per-factory dictionaries must stay as they are.

The nested table class does all its work in one constructor. After the name brackets, that body assigns eleven inherited fields in a row, from statementKeyWordsContainer to valueWildcardContainer, and every assignment carries its full dictionary literal inline. The list of groups the dialect supplies is therefore never visible in one place, because it is spread between the entries themselves.

This is mostly a reading problem, but it has a practical side. The header comment says that every text entry matches the SQLite table word for word and that only the dialect tag tells the two apart. Someone who wants to confirm that, or who wants to change one SpatiaLite word on purpose, works on one group at a time. Today a group has no boundary of its own beyond a blank line, and no name beyond the field it is assigned to.

The explanatory comments suffer from the same layout. The remark that InnerJoinOnSpatial gives the same text as InnerJoin is about the join group only, yet it sits as a loose line comment in the middle of a body that covers ten other groups. The combinational and two-parameter groups have no remark, so the eye has to find where the previous group ended.

I want the constructor to hold only the short facts, and each dictionary to come from a private static method named after its group. The constructor then keeps the bracket assignments and ends in eleven one-line assignments, in the same order as today. That list is the overview that is missing, and each method is a place to go to for one group.

The methods are static because none of them needs the table instance. They only build and return a literal. This also makes it plain that no group depends on another group or on a value the base constructor has put in a field, which in the present body has to be checked by reading. They are private because only the constructor has a use for them.

The return type of each method is the concrete Dictionary type that the constructor creates today. The inherited fields accept that type already, since the present assignments give them exactly such objects. I do not want to return an interface instead, because I would then have to check the declared field types in AMetaToQueryTable, and it would gain nothing here.

An obvious alternative is to turn the groups into static readonly fields and let the constructor point at them. It would look just as tidy, but every factory would then hold the same dictionary objects, while today each construction creates new ones. The factory is handed out through a plain return new QueryFactorySpatiaLite(), so every such call gets its own set at the moment. A method that creates a new dictionary on each call keeps that property, and a shared field would quietly drop it.

Another alternative is to take the words from the SQLite table, given that the two agree. That would remove the duplication, but it ties this dialect to the other one and reaches into a second class, whose table is probably just as private as this one. Region markers or heavier comments would be cheaper still, but they leave the body as long as it is and give no overview of the groups. Separate methods are the smallest step that solves the stated problem inside this class.

The results have to be identical, so I check a few lookups. For JoinKeyWord.InnerJoinOnSpatial the present dictionary gives INNER JOIN, and the dictionary returned by the join method holds the same entry and gives INNER JOIN too. For FunctionOneParameter.round the answer is ROUND before and after. FunctionTwoParameter.mod gives the placeholder NOT IMPLEMENTED today, and it keeps doing so. Whether that placeholder should ever reach a query is a separate question, and I leave it alone.

The between operator deserves its own look, because its value is an array and not a single string. Today the key between maps to a two-element array with BETWEEN first and AND second, and the order matters for x BETWEEN a AND b. The new method returns a dictionary with that same array, built anew on each call. Its literal is also indented more deeply than the others at present, because the assignment is broken over two lines. With a return statement it fits the common layout, so I bring its braces in line with the rest.

The comments move with their groups and become summaries on the methods, which is how the table's constructor is documented already. One of them needs care. The remark on the binary operators writes the inequality sign literally, and two angle brackets inside a documentation comment are malformed XML, which the compiler can warn about when documentation is processed. I write them there as entities. The dictionary entry for notEq is code and not documentation, so it is untouched.

The header comment also describes how the table is filled. It says that the fields are filled in the constructor and that each is a dictionary keyed by a MetaQueryDefinition enum. The assignments do stay in the constructor, but the dictionaries now come from elsewhere in the class, so I extend that sentence to say that each has a method of its own. The claim about matching the SQLite table stays true, because no word changes.

There is little else that could differ at run time. The groups are still built one after another in the same order, during construction, so a factory is as complete when its constructor returns as it is now. A duplicate key in a literal would not be silent in either layout, since a dictionary initialiser written this way calls Add and Add throws on a repeated key. With separate methods, the stack trace of such a mistake normally names the group concerned. The extra calls cost next to nothing beside filling the dictionaries.

What a test should pin down is the text, not the layout. The useful check goes through a SpatiaLite factory and compares the words it writes for at least one key of every group, including the two-part between operator and the percent and underscore wildcards. The risk in this kind of restructuring is a group that is built but never assigned, or assigned to the wrong field. The enum key types rule out nearly all mix-ups at compile time, because every group is keyed by a different enum. A forgotten assignment would leave the base constructor's value in place, so I make sure that all eleven fields appear in the overview.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SpatiaLite dialect to the query factory as a table of keyword, operator, function,
  * quoting and wildcard text. The nested table class fills fields inherited from AMetaToQueryTable
- * in its constructor, each a dictionary keyed by a MetaQueryDefinition enum. The outer constructor
+ * in its constructor; the dictionaries are keyed by a MetaQueryDefinition enum and each comes from
+ * a method of its own, one per word group. The outer constructor
  * builds the table and hands it to the AQueryFactory constructor, which fixes the dialect for the
  * factory's lifetime. Every text entry matches the SQLite table word for word, so the dialect tag
  * is the only thing that tells the two apart.
@@ -52,10 +53,27 @@
                 nameEnvelopeOpen = "[";
                 nameEnvelopeClose = "]";
 
-
-                // Multi-word keywords such as SELECT DISTINCT are one string each; the entries
-                // after the blank line cover sorting and grouping.
-                statementKeyWordsContainer = new Dictionary<MetaQueryDefinition.StatementKeyWord, string>
+                // Every call builds a new dictionary, so no two tables share one.
+                statementKeyWordsContainer = CreateStatementKeyWords();
+                joinKeyWordsContainer = CreateJoinKeyWords();
+                combinationalKeyWordsContainer = CreateCombinationalKeyWords();
+                relationalOperatorsBinaryContainer = CreateRelationalOperatorsBinary();
+                relationalOperatorsTernaryContainer = CreateRelationalOperatorsTernary();
+                relationalOperatorsUnaryContainer = CreateRelationalOperatorsUnary();
+                functionsZeroParameterContainer = CreateFunctionsZeroParameter();
+                functionsOneParameterContainer = CreateFunctionsOneParameter();
+                functionsTwoParameterContainer = CreateFunctionsTwoParameter();
+                projectionModifierContainer = CreateProjectionModifiers();
+                valueWildcardContainer = CreateValueWildcards();
+            }
+
+            /// <summary>
+            /// Multi-word keywords such as SELECT DISTINCT are one string each; the entries
+            /// after the blank line cover sorting and grouping.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.StatementKeyWord, string> CreateStatementKeyWords()
+            {
+                return new Dictionary<MetaQueryDefinition.StatementKeyWord, string>
                 {
                     { MetaQueryDefinition.StatementKeyWord.AlterDatabase, "ALTER DATABASE" },
                     { MetaQueryDefinition.StatementKeyWord.AlterTable, "ALTER TABLE" },
@@ -83,10 +101,15 @@
                     { MetaQueryDefinition.StatementKeyWord.having, "HAVING" },
                     { MetaQueryDefinition.StatementKeyWord.orderBy, "ORDER BY" },
                 };
-
-                // InnerJoinOnSpatial produces the same INNER JOIN text as InnerJoin; nothing in
-                // this table marks a join as spatial.
-                joinKeyWordsContainer = new Dictionary<MetaQueryDefinition.JoinKeyWord, string>
+            }
+
+            /// <summary>
+            /// InnerJoinOnSpatial produces the same INNER JOIN text as InnerJoin; nothing in
+            /// this table marks a join as spatial.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.JoinKeyWord, string> CreateJoinKeyWords()
+            {
+                return new Dictionary<MetaQueryDefinition.JoinKeyWord, string>
                 {
                     { MetaQueryDefinition.JoinKeyWord.FullJoin, "FULL JOIN" },
                     { MetaQueryDefinition.JoinKeyWord.InnerJoinOnSpatial, "INNER JOIN" },
@@ -94,16 +117,24 @@
                     { MetaQueryDefinition.JoinKeyWord.LeftOuterJoin, "LEFT OUTER JOIN" },
                     { MetaQueryDefinition.JoinKeyWord.RightOuterJoin, "RIGHT OUTER JOIN" },
                 };
-
-                combinationalKeyWordsContainer = new Dictionary<MetaQueryDefinition.CombinationalKeyWord, string>
+            }
+
+            private static Dictionary<MetaQueryDefinition.CombinationalKeyWord, string> CreateCombinationalKeyWords()
+            {
+                return new Dictionary<MetaQueryDefinition.CombinationalKeyWord, string>
                 {
                     { MetaQueryDefinition.CombinationalKeyWord.union, "UNION" },
                     { MetaQueryDefinition.CombinationalKeyWord.unionAll, "UNION ALL" },
                 };
-
-                // Comparisons and the and/or connectives share this table; notEq is written <>,
-                // standard SQL inequality.
-                relationalOperatorsBinaryContainer = new Dictionary<MetaQueryDefinition.RelationalOperatorBinary, string>
+            }
+
+            /// <summary>
+            /// Comparisons and the and/or connectives share this table; notEq is written
+            /// &lt;&gt;, standard SQL inequality.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.RelationalOperatorBinary, string> CreateRelationalOperatorsBinary()
+            {
+                return new Dictionary<MetaQueryDefinition.RelationalOperatorBinary, string>
                 {
                     { MetaQueryDefinition.RelationalOperatorBinary.and, "AND" },
                     { MetaQueryDefinition.RelationalOperatorBinary.eq, "=" },
@@ -117,26 +148,40 @@
                     { MetaQueryDefinition.RelationalOperatorBinary.notEq, "<>" },
                     { MetaQueryDefinition.RelationalOperatorBinary.or, "OR" },
                 };
-
-                // The between entry is a two-word array, BETWEEN then AND, in the order of x
-                // BETWEEN a AND b.
-                relationalOperatorsTernaryContainer
-                       = new Dictionary<MetaQueryDefinition.RelationalOperatorTernary, string[]>
-                           {
-                               { MetaQueryDefinition.RelationalOperatorTernary.between, new string[] { "BETWEEN", "AND" } }
-                           };
-
-                // IS NULL and IS NOT NULL come after their operand in SQL, while NOT comes before
-                // it.
-                relationalOperatorsUnaryContainer = new Dictionary<MetaQueryDefinition.RelationalOperatorUnary, string>
+            }
+
+            /// <summary>
+            /// The between entry is a two-word array, BETWEEN then AND, in the order of x
+            /// BETWEEN a AND b.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.RelationalOperatorTernary, string[]> CreateRelationalOperatorsTernary()
+            {
+                return new Dictionary<MetaQueryDefinition.RelationalOperatorTernary, string[]>
+                {
+                    { MetaQueryDefinition.RelationalOperatorTernary.between, new string[] { "BETWEEN", "AND" } }
+                };
+            }
+
+            /// <summary>
+            /// IS NULL and IS NOT NULL come after their operand in SQL, while NOT comes before
+            /// it.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.RelationalOperatorUnary, string> CreateRelationalOperatorsUnary()
+            {
+                return new Dictionary<MetaQueryDefinition.RelationalOperatorUnary, string>
                 {
                     { MetaQueryDefinition.RelationalOperatorUnary.notNull, "IS NOT NULL" },
                     { MetaQueryDefinition.RelationalOperatorUnary.isNull, "IS NULL" },
                     { MetaQueryDefinition.RelationalOperatorUnary.not, "NOT" },
                 };
-
-                // len uses LENGTH, the SQLite function name, as the SQLite table does.
-                functionsZeroParameterContainer = new Dictionary<MetaQueryDefinition.FunctionZeroParameter, string>
+            }
+
+            /// <summary>
+            /// len uses LENGTH, the SQLite function name, as the SQLite table does.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.FunctionZeroParameter, string> CreateFunctionsZeroParameter()
+            {
+                return new Dictionary<MetaQueryDefinition.FunctionZeroParameter, string>
                 {
                     { MetaQueryDefinition.FunctionZeroParameter.avg, "AVG" },
                     { MetaQueryDefinition.FunctionZeroParameter.count, "COUNT" },
@@ -149,30 +194,48 @@
                     { MetaQueryDefinition.FunctionZeroParameter.sum, "SUM" },
                     { MetaQueryDefinition.FunctionZeroParameter.upper, "UPPER" },
                 };
-
-                // round is the only one-parameter entry.
-                functionsOneParameterContainer = new Dictionary<MetaQueryDefinition.FunctionOneParameter, string>
+            }
+
+            /// <summary>
+            /// round is the only one-parameter entry.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.FunctionOneParameter, string> CreateFunctionsOneParameter()
+            {
+                return new Dictionary<MetaQueryDefinition.FunctionOneParameter, string>
                 {
                     { MetaQueryDefinition.FunctionOneParameter.round, "ROUND" },
                 };
-
-                functionsTwoParameterContainer = new Dictionary<MetaQueryDefinition.FunctionTwoParameter, string>
+            }
+
+            private static Dictionary<MetaQueryDefinition.FunctionTwoParameter, string> CreateFunctionsTwoParameter()
+            {
+                return new Dictionary<MetaQueryDefinition.FunctionTwoParameter, string>
                 {
                     { MetaQueryDefinition.FunctionTwoParameter.substring, "SUBSTRING" },
                     { MetaQueryDefinition.FunctionTwoParameter.mod, "NOT IMPLEMENTED" },
                 };
-
-                // DISTINCT appears both as this modifier and within the selectDistinct statement
-                // keyword.
-                projectionModifierContainer = new Dictionary<MetaQueryDefinition.ProjectionModifier, string>
+            }
+
+            /// <summary>
+            /// DISTINCT appears both as this modifier and within the selectDistinct statement
+            /// keyword.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.ProjectionModifier, string> CreateProjectionModifiers()
+            {
+                return new Dictionary<MetaQueryDefinition.ProjectionModifier, string>
                 {
                     { MetaQueryDefinition.ProjectionModifier.distinct, "DISTINCT" },
                     { MetaQueryDefinition.ProjectionModifier.top, "TOP" },
                 };
-
-                // In LIKE patterns % matches any run of characters and _ exactly one; for example,
-                // %a matches any value ending in a.
-                valueWildcardContainer = new Dictionary<MetaQueryDefinition.ValueWildcard, string>
+            }
+
+            /// <summary>
+            /// In LIKE patterns % matches any run of characters and _ exactly one; for example,
+            /// %a matches any value ending in a.
+            /// </summary>
+            private static Dictionary<MetaQueryDefinition.ValueWildcard, string> CreateValueWildcards()
+            {
+                return new Dictionary<MetaQueryDefinition.ValueWildcard, string>
                 {
                     { MetaQueryDefinition.ValueWildcard.multipleCharacters, "%" },
                     { MetaQueryDefinition.ValueWildcard.oneCharacter, "_" },
